Several fatal error flags only mean something alongside others, and today nothing tells a caller so. Asking for a fatal error exception without process termination, for stack traces when no report is shown, or for stack overflow handling is accepted silently. The non-catchable setting also still looks set when an exception replaces the fail-fast exit.

Callers should be able to ask which of their chosen flags do nothing, which remain in force, and whether the process really ends by fail-fast. The flag descriptions should state these dependencies. Existing names, values and text output must stay as they are.

The enum lets any combination through, which is normal for a flags type, but its members are not independent. UseFatalErrorException is described as choosing XFatalErrorException over Environment.FailFast() when termination is required, so without TerminateEntireProcess it has nothing to choose. ShowStackTrace describes the content of the report shown to the user, so with no report on screen it has nothing to fill. StackOverflowException says outright that it has no effect. A caller has to work all of this out from separate comments.

There is a sharper trap around NonCatchableException. It is simply another name for TerminateEntireProcess, and its comment promises that the error can not be caught because the process ends through Environment.FailFast. Yet adding UseFatalErrorException swaps that call for an exception. A test for NonCatchableException still succeeds on such a combination, because the bit is the same, so the obvious check gives a misleading answer.

Take TerminateEntireProcess | UseFatalErrorException, which is 0x04 | 0x10, or 0x14. Under the present lines, masking it with NonCatchableException gives 0x04, which reads as a fail-fast exit. With the new query, EndsWithFailFast returns false for 0x14 and true for 0x04 alone. GetIneffectiveFlags returns None for 0x14, since both flags do something there; the combination is legitimate, it just does not mean what the alias suggests.

Now take UseFatalErrorException | ShowStackTrace, which is 0x10 | 0x800, or 0x810. Today that is an ordinary value with nothing to mark it as pointless. With the new code, GetIneffectiveFlags returns the whole 0x810, because neither termination nor a visible report is requested, and GetEffectiveFlags returns None. Adding TerminateEntireProcess makes the value 0x814, and then only ShowStackTrace, 0x800, is reported as idle.

I want the answers to live beside the enum, because the rules are part of what the flags mean. Extension methods suit that: C# enums can not carry methods, and a call on the value reads naturally. The alternative is to leave each consumer to write its own masks, but then the dependency rules get copied and can drift away from the comments that define them.

Another option is to add named groups to the enum itself, in the way All is already a named combination. I decide against it. Enum formatting for a flags type picks names from the defined values, so a new member covering several bits can change what ToString prints for a value callers already use, and it also turns up in Enum.GetNames. The one group I need is therefore a private constant in the helper class, and the enum keeps exactly its present members and values.

I also do not want to reject or silently correct a combination. Today every combination is accepted, and All deliberately holds StackOverflowException although it does nothing. Throwing on that would break anyone passing All. So the queries only report. GetEffectiveFlags returns a cleaned value for those who want one, and the caller's own variable is untouched.

The group that makes ShowStackTrace useful needs some care. I count ShowReport and ShowSystemMessageBox, which put the report itself in front of the user. I leave ShowNotice out, since a notice is a short summary and not the report with its details. That follows the wording of the ShowStackTrace comment, but the code that displays the error still has to be checked against it, because if the notice also carries traces the constant needs one more flag.

AccessViolationException is a case I leave alone. It probably leans on RaiseOnUnhandledException as well, but I am not sure of that, and reporting a working flag as idle is worse than missing an idle one. The method therefore treats it as effective in every combination. If the handler turns out to need both flags, one more condition in GetIneffectiveFlags covers it.

Edge cases follow from the masks. None has no bits, so it yields None from both flag queries and false from EndsWithFailFast. Bits that belong to no flag, which a cast from an integer can produce, fall outside All and are reported as ineffective, which is fair because no description gives them a meaning. All yields just StackOverflowException, 0x40: termination is set, so the exception flag counts, and a report is shown, so the stack trace flag counts. EndsWithFailFast is false for All, as it contains UseFatalErrorException.

The comments have to say the same as the code. TerminateEntireProcess should mention how the process ends and what changes that, UseFatalErrorException and ShowStackTrace should name what they depend on, and the NonCatchableException promise needs its exception stated, since as written it is false once UseFatalErrorException joins in. All deserves a remark too, because it sounds like the strictest setting while it does not end in fail-fast. The summary of the enum points readers to the queries.

Tests should pin the two dependencies in both directions: each dependent flag alone is reported, and it stops being reported once its partner is present, with ShowReport and ShowSystemMessageBox tried separately for ShowStackTrace. ShowNotice with ShowStackTrace should still report the latter. Beyond that I want All, None, a stray bit and the 0x14 case covered, plus the general property that the effective and ineffective parts never overlap and together give back the input. A check that ToString for a few existing combinations is unchanged guards the decision to keep the group out of the enum.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Flags specifying behavior of RaiseFatalError() method of XFatalErrorSupport class.
+    /// Some flags have an effect only together with others; XFatalErrorFlagsExtensions.GetIneffectiveFlags()
+    /// tells which flags of a combination have none.
     /// </summary>
     [
         Flags
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// Client code emulation: entire process should be terminated after an unhandled exception was raised.
+        /// Environment.FailFast() ends it, unless UseFatalErrorException is set too.
         /// </summary>
         TerminateEntireProcess = 0x04,
 
@@ -38,7 +41,7 @@
 
         /// <summary>
         /// Client code emulation: when process termination is required, use XFatalErrorException instead of
-        /// Environment.FailFast().
+        /// Environment.FailFast(). Has no effect without TerminateEntireProcess.
         /// </summary>
         UseFatalErrorException = 0x10,
 
@@ -54,6 +57,8 @@
 
         /// <summary>
         /// The fatal error can not be caught: after the report the process ends (Environment.FailFast).
+        /// This does not hold when UseFatalErrorException is set too; XFatalErrorFlagsExtensions.EndsWithFailFast()
+        /// takes both flags into account.
         /// </summary>
         NonCatchableException = TerminateEntireProcess,
 
@@ -64,7 +69,7 @@
 
         /// <summary>
         /// A stack overflow should raise the fatal error. .NET can not do this: it ends the process at a stack
-        /// overflow before any handler runs, so the flag has no effect.
+        /// overflow before any handler runs, so the flag has no effect in any combination.
         /// </summary>
         StackOverflowException = 0x40,
 
@@ -89,7 +94,8 @@
         ShowNotice = 0x400,
 
         /// <summary>
-        /// The report shown to the user holds the details with stack traces.
+        /// The report shown to the user holds the details with stack traces. Has no effect without ShowReport or
+        /// ShowSystemMessageBox.
         /// </summary>
         ShowStackTrace = 0x800,
 
@@ -99,9 +105,63 @@
         WriteTraceLog = 0x1000,
 
         /// <summary>
-        /// All of the flags.
+        /// All of the flags. UseFatalErrorException is among them, so the process does not end with
+        /// Environment.FailFast().
         /// </summary>
         All = ShowReport | TerminateEntireProcess | RaiseOnUnhandledException | UseFatalErrorException | AccessViolationException
             | StackOverflowException | WriteToDebugLog | WriteToFileLog | ShowSystemMessageBox | ShowNotice | ShowStackTrace | WriteTraceLog,
     }
+
+    /// <summary>
+    /// Tells which flags of an XFatalErrorFlags combination have an effect and how the process ends under it.
+    /// </summary>
+    public static class XFatalErrorFlagsExtensions
+    {
+        /// <summary>
+        /// The flags that show the report itself to the user; ShowNotice shows only a notice without the details.
+        /// </summary>
+        private const XFatalErrorFlags ReportViews = XFatalErrorFlags.ShowReport | XFatalErrorFlags.ShowSystemMessageBox;
+
+        /// <summary>
+        /// Returns the given flags that have no effect in this combination, or None when each of them has one.
+        /// Bits that belong to no flag are returned too.
+        /// </summary>
+        public static XFatalErrorFlags GetIneffectiveFlags(this XFatalErrorFlags flags)
+        {
+            // Bits without a meaning, and the flag that .NET can not honor at all.
+            XFatalErrorFlags ineffective = flags & (~XFatalErrorFlags.All | XFatalErrorFlags.StackOverflowException);
+
+            // Without termination there is nothing to replace Environment.FailFast() in.
+            if ((flags & XFatalErrorFlags.TerminateEntireProcess) == XFatalErrorFlags.None)
+            {
+                ineffective |= flags & XFatalErrorFlags.UseFatalErrorException;
+            }
+
+            // Without a visible report there is nothing to hold the stack traces.
+            if ((flags & ReportViews) == XFatalErrorFlags.None)
+            {
+                ineffective |= flags & XFatalErrorFlags.ShowStackTrace;
+            }
+
+            return ineffective;
+        }
+
+        /// <summary>
+        /// Returns the given flags without those that have no effect in this combination.
+        /// </summary>
+        public static XFatalErrorFlags GetEffectiveFlags(this XFatalErrorFlags flags)
+        {
+            return flags & ~flags.GetIneffectiveFlags();
+        }
+
+        /// <summary>
+        /// Returns true if the flags ask for the process to end with Environment.FailFast(); false if it should
+        /// not be terminated or XFatalErrorException is used instead.
+        /// </summary>
+        public static bool EndsWithFailFast(this XFatalErrorFlags flags)
+        {
+            return (flags & (XFatalErrorFlags.TerminateEntireProcess | XFatalErrorFlags.UseFatalErrorException))
+                == XFatalErrorFlags.TerminateEntireProcess;
+        }
+    }
 }
